Looking up which slot on the survival party screen holds a legendia can name a slot that has since been emptied. If a legendia is taken out of one slot and placed in a later one, the lookup still reports the earlier slot, so removing it clears the wrong place. The lookup should consider only currently filled slots, and report -1 when no filled slot has that legendia.

GetLegendiaIcon walks every slot and compares the id held by selectedLegendia[i].Legendia with the one it is given. Nothing in that loop asks whether the slot is filled. When InitializeLegendiaIcon receives null, it hides the icon's game object, blanks the text and re-enables the empty button, but it never tells the icon to forget its legendia. A hidden icon therefore probably still holds the last one it was given, and the lookup treats it as a live match.

Take a legendia with id 7 in slot 0. The player clears slot 0 and puts id 7 into slot 1. Under the present lines the loop meets the stale id 7 at index 0 and returns 0. The survival manager uses this index to clear a slot by passing null, so it blanks slot 0 again while slot 1 keeps showing the legendia. With the new lines slot 0 has no entry, the loop moves on, and the answer is 1. A second case is a slot 0 that has never been filled, with id 7 in slot 1. The icon in slot 0 probably has a null Legendia, so reading tUserLegendia from it throws before slot 1 is reached. After the change that slot is skipped too and the result is again 1.

The cause is that the view relies on the icon to know what a slot contains, although the view itself decides when a slot is filled or emptied. I want the view to keep that knowledge: a small dictionary from slot index to UserLgdDto, set when a slot is filled and removed when it is cleared. Testing whether the icon's game object is active would be shorter, but it ties a question about party contents to a display flag that could be toggled for some unrelated reason. Having the icon drop its legendia would mean altering LegendiaIcon, and the lookup would still have to cope with empty icons.

Both branches of InitializeLegendiaIcon have to maintain the record, otherwise it goes stale in the same way. I update it after the icon has been touched, so an index outside the icon array still fails on the array access first and leaves no stray entry. Replacing one legendia directly with another overwrites the entry. The loop still runs in slot order, so if two filled slots share an id the lowest index wins, as it does now.

One result does differ for callers: a legendia that sat only in a slot now cleared gives -1, where a stale index could come back before. Clearing with -1 would fail on the array access, so it still has to be checked that the manager only looks up legendia that are on screen. That is probably so, since the lookup appears to serve removal of a placed one. A test should pin down the move from slot 0 to slot 1, a filled slot behind a never-filled one, and -1 after the only match is cleared.

@@ -56,6 +56,12 @@
         List<CardData> selectCardList;
         List<UserCardDto> dispSelectCard;
 
+        /// <summary>
+        /// Legendia currently set in each slot, keyed by slot index. An empty slot has no entry.
+        /// The icons are not asked for this, since a hidden icon can keep its previous legendia.
+        /// </summary>
+        private readonly Dictionary<int, UserLgdDto> slotLegendia = new Dictionary<int, UserLgdDto>();
+
 
         IEnumerator Start()
         {
@@ -70,11 +76,19 @@
 
         public int GetLegendiaIcon(UserLgdDto dia)
         {
-            // Matches on tUserLegendia.id rather than object identity. Returns the first slot
-            // index with that id, or -1 when none matches.
+            // Matches on tUserLegendia.id rather than object identity, and only looks at slots
+            // that are filled now. Returns the first such slot index with that id, or -1 when
+            // none matches.
             for (int i = 0; i < selectedLegendia.Length; i++)
             {
-                if (selectedLegendia[i].Legendia.tUserLegendia.id == dia.tUserLegendia.id)
+                UserLgdDto current;
+                if (!slotLegendia.TryGetValue(i, out current))
+                {
+                    // Empty slot: whatever its icon showed before must not match.
+                    continue;
+                }
+
+                if (current.tUserLegendia.id == dia.tUserLegendia.id)
                 {
                     return i;
                 }
@@ -97,8 +111,10 @@
         {
             if (dia == null)
             {
-                // Empty slot: hide the icon, clear its text and let the empty button be tapped.
+                // Empty slot: hide the icon, forget its legendia, clear its text and let the
+                // empty button be tapped.
                 selectedLegendia[index].gameObject.SetActive(false);
+                slotLegendia.Remove(index);
                 legendiaText[index].text = string.Empty;
                 legendiaEmptyButton[index].interactable = true;
             }
@@ -107,6 +123,7 @@
                 // Passing OnClickLegendiaIcon as the callback routes a tap on this icon to
                 // OnClickLegendiaIconEvent.
                 selectedLegendia[index].Initialize(dia, OnClickLegendiaIcon);
+                slotLegendia[index] = dia;
                 selectedLegendia[index].DispName(false);
                 selectedLegendia[index].gameObject.SetActive(true);
                 legendiaText[index].text = dia.mLegendia.eDescription;
